The stock list merges every advert saved on the device into the dealer's server adverts, whatever portal the saved advert was written for. A list meant to show only cars, or only bikes, therefore still picks up saved adverts from the other portal, and nothing lets the caller prevent that.

Let a caller ask for the saved adverts of a single portal when merging, with the car and bike portal numbers available by name. The server adverts passed in should stay as they are. Callers that do not ask for a portal must keep getting all saved adverts.

AddSavedAdvertsToList takes one argument, the list to merge into. It copies that list and then turns each saved advert's JSON back into a PlaceAdvertRequest, from which it starts a DealerAdvert for display. The request carries a PortalId, but the only use made of it there is to choose where the make and model names come from: 0 goes to the car controllers and 2 to the bike controllers. Nothing compares it with what the caller wants, because the caller has no way to say.

The gap is hard to close from outside. The portal number belongs to the deserialised request, and the code around the lookups uses it without copying it to the DealerAdvert. A screen that wanted to sort the merged list out afterwards would probably have to guess from the make name, which does not work for a maker of both cars and bikes. The choice has to be made inside the method, while the request is still at hand.

I want a second form of the method that takes a nullable portal number, with the present one-argument form passing null to it. An optional parameter on the existing method would read much the same in source, but keeping the exact one-argument signature is the safer promise: the stock screen assigns the result of that call straight back to its adverts, and it must go on getting every saved advert. A nullable int suits the filter because 0 is a real portal, so 0 cannot double as "no filter".

The check belongs right after the JSON is read and before the DealerAdvert is created. A saved advert for another portal is then passed over before any make or model controller is built for it. The condition tests HasValue first, so with null the comparison never runs and every saved advert follows the same path as now.

Take two saved adverts, one with PortalId 0 and one with PortalId 2, and an empty list to merge into. Today the only possible call gives both rows. Under the new form, passing 2 skips the first, since 0 differs from 2, and gives just the bike row; passing 0 gives just the car row; passing null, or using the one-argument call, still gives both. If the only saved advert has PortalId 0 and the caller passes 2, the result is simply a copy of the list handed in.

Callers need something better than bare digits to pass, so I name the two portal numbers as public constants and use the same names in the two branches that pick the lookup controllers. The values stay 0 and 2, so the branches choose as they do now. I keep the parameter an int instead of introducing an enum: PortalId is compared with plain integers already, and saved adverts may carry other portal numbers. A filter of 1, say, would match saved adverts with PortalId 1, and these would fall past both lookups just as they do today.

One limit needs stating plainly in the comments: the filter covers saved adverts only. The server adverts come in as the caller's list and are copied over whole, so a caller that wants a single-portal list has to supply server adverts for that portal itself. Filtering them here would change what the method does with its input, and I would first have to check whether a DealerAdvert even says which portal it came from. The class comment should mention this alongside its remark about the list helpers.

Tests should save one car advert and one bike advert and pin down four things: each portal number returns only its own row, null and the one-argument call return both, a portal with no saved adverts returns the input's contents, and a server advert in the input survives whatever filter is given. The last one matters most, because dropping server adverts is the mistake a later reader could easily make. It is also worth asserting that the list passed in keeps its original count, since the method works on a copy.

@@ -4,7 +4,8 @@
  * AddSavedAdvertsToList never sets CreateDate when it builds those adverts, and their AdvertID is
  * the local row id. Refreshes and status changes go only to the server, while deletion is split
  * between the local saved-advert store and one batched server save. The list helpers return new
- * lists and leave their input unchanged.
+ * lists and leave their input unchanged. Saved adverts can be merged for a single portal, but the
+ * server adverts passed in are never filtered by portal.
  */
 using PelveRen.Api.Models.Request;
 using PelveRen.Api.Models.Response;
@@ -21,6 +22,16 @@
 {
     public class StockPresenter
     {
+        /// <summary>
+        /// Portal number that a saved advert carries when it is for a car.
+        /// </summary>
+        public const int CarPortalId = 0;
+
+        /// <summary>
+        /// Portal number that a saved advert carries when it is for a bike.
+        /// </summary>
+        public const int BikePortalId = 2;
+
         public IStock m_stock;
 
         /// <summary>
@@ -178,7 +189,20 @@
             return newList;
         }
 
+        /// <summary>
+        /// Returns a copy of the list with the saved adverts of every portal added.
+        /// </summary>
         public List<DealerAdvert> AddSavedAdvertsToList(List<DealerAdvert> advertsForList)
+        {
+            return AddSavedAdvertsToList(advertsForList, null);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the saved adverts of one portal added, or those of every
+        /// portal when portalId is null. Only saved adverts are filtered: everything already in
+        /// advertsForList is kept, so the caller supplies server adverts for the portal it wants.
+        /// </summary>
+        public List<DealerAdvert> AddSavedAdvertsToList(List<DealerAdvert> advertsForList, int? portalId)
         {
             List<DealerAdvert> newList = new List<DealerAdvert>(advertsForList);
             SavedAdvertController savedAdvertController = new SavedAdvertController();
@@ -193,11 +217,18 @@
                 {
                     global::PelveRen.Api.Models.Request.PlaceAdvertRequest placedAdvert = JsonConvert.DeserializeObject<global::PelveRen.Api.Models.Request.PlaceAdvertRequest>(advert.SerializedAdvertInfotmation);
 
+                    // The portal is only known from the stored request, so adverts for other
+                    // portals are skipped here, before any make or model lookup.
+                    if (portalId.HasValue && placedAdvert.PortalId != portalId.Value)
+                    {
+                        continue;
+                    }
+
                     global::PelveRen.Api.Models.Response.DealerAdvert tempAdvert = new DealerAdvert();
                     
-                    // Portal 0 looks up make and model names in the car tables and portal 2 in the
-                    // bike tables. Any other portal leaves both unset.
-                    if (placedAdvert.PortalId == 0)
+                    // The car portal looks up make and model names in the car tables and the bike
+                    // portal in the bike tables. Any other portal leaves both unset.
+                    if (placedAdvert.PortalId == CarPortalId)
                     {
                         CarMakeController carMakeController = new CarMakeController();
                         CarModelController carModelController = new CarModelController();
@@ -205,7 +236,7 @@
                         tempAdvert.Model = carModelController.GetModelNameBasedOnId(placedAdvert.ModelID);
 
                     }
-                    else if (placedAdvert.PortalId == 2)
+                    else if (placedAdvert.PortalId == BikePortalId)
                     {
                         BikeMakeController bikeMakeController = new BikeMakeController();
                         BikeModelController bikeModelController = new BikeModelController();
